The statements for tb_dmpd_service repeat the same facts many times over. The sixteen data columns are written out three times: once in the full update, then as names and again as values in the insert, where only position ties a value to its column. The table name and the key condition are repeated from method to method too. One slip when a column is added or moved can store values under the wrong name without any error. Each of these facts should be stated once, with every existing method keeping its signature, results and stored values.

The weak spot is in the writes. UpdateDMPD_Service spells out sixteen assignments, from STT to LYDOTUCHOI. InsertDMPD_Service spells out the same sixteen names in its column list and then sixteen escaped values after VALUES. That makes three hand-kept copies of one fact, and nothing in the code checks that they agree.

The insert is the worst of the three, because name and value sit in separate runs of lines and are matched purely by position. Suppose someone tidies the value lines and TEN_AX ends up above TEN_DVKT. There are still sixteen names and sixteen values, so the statement stays well formed, and each of the two texts lands in the other's column. Both fields are probably text, so the database has no reason to object. An update of the same object would then write them correctly, which makes the fault harder to trace.

The commas add a smaller hazard. In the update every assignment but the last appends a comma, and the existing comment warns that a column placed after LYDOTUCHOI has to move it. In the insert the last name carries the closing bracket, and so does the last value. Adding a seventeenth column at the end therefore means touching the tail of three lists as well as extending them.

The same repetition runs through the rest in milder form. The table name is typed into three selects, two updates, the insert and the delete. The key condition on DMPD_ServiceID is typed into the read by ID, both updates and the delete. Even the mapping from rows to objects exists twice: MakeDMPD_Services fills an object itself when there are rows, and its else branch loops over a table that has none.

I want one ordered list of column names paired with their escaped values, made from a DMPD_Service, and two small builders that turn pairs into an insert or an update. When the name and the value are given in the same call, they cannot drift apart. The builders put the separators between items, so no column is special for being last. Adding a column becomes one line, and both statements pick it up.

The obvious alternative is to keep the string building and only regroup it, say by putting each insert name next to its value through two StringBuilders inside InsertDMPD_Service. That would cure the positional matching but leave the update with its own copy of the columns. Reading the properties of DMPD_Service by reflection would go further than I want: the order and the set of columns would depend on how the model is written, and the model may well hold properties that are not columns. An explicit list is easy to read and easy to search.

UpdateDMPD_Service_IsKiemTra writes one column and renders it with DatabaseUtility.Escape, whereas the full update uses DatabaseUtility2.Escape for that field. I do not know that the two give the same text for every value, so I keep that difference. The method passes its own single pair to the update builder and does not pick IsKiemTra out of the shared list. In the same way the updates keep ToString on the key, the read by ID keeps DatabaseUtility2 and the delete keeps DatabaseUtility. The shared key condition takes a value that is already rendered, so it has no say in how that is done.

For a concrete case, take a flag update where the key is 7 and Escape renders IsKiemTra as 1. The present lines produce an UPDATE of tb_dmpd_service with a SET of IsKiemTra = 1 and a WHERE of DMPD_ServiceID = 7, with runs of spaces between the parts. The new lines produce the same words in the same order with single spaces. Only whitespace between tokens differs, and that means nothing to the database.

For the insert, imagine that Escape renders STT as 5 and IsKiemTra as 0. Today the name list opens with STT and IsKiemTra, and the value list opens with 5 and 0 because the lines happen to be in the same order. With pairs, the first pass of the loop adds STT and 5 together, and the second adds a comma to both sides and then IsKiemTra and 0. LYDOTUCHOI is still last on both sides, now followed by the bracket that the builder supplies. The order of columns is the one used today, so a statement log would show the same sequence.

Null handling has to stay exactly where it is. UpdateDMPD_Service, InsertDMPD_Service and DeleteDMPD_Service return -100 for null before any SQL exists, and the new calls come after those checks. UpdateDMPD_Service_IsKiemTra has no such check and throws when it reads the object, and it still does, because IsKiemTra is read first thing. Inside the insert, the result is still assigned to data.DMPD_ServiceID before the test for a positive number, so a failed insert leaves the same value on the object and returns -100.

The reads only need a shared select. All three run the same SELECT with at most a key condition after it, so a constant holds the common part and the read by ID adds the condition. I leave the star as it is. Naming the sixteen columns there looks tempting once they are listed, but SetProperty may read others, the key at least, and narrowing the select could break it. The full list read keeps passing the caller's connection and transaction, and the single-row reads keep calling baseDAO without them.

For the mapping, MakeDMPD_Services can hand each row to MakeDMPD_Service, which already creates the object and calls SetProperty. A table with two rows gives two filled objects in row order, as before. A table with no rows gives an empty list because the loop body never runs, and a null table is still skipped by the outer check. The separate test on the row count no longer serves a purpose.

Callers should notice nothing. The presenter reaches all of these methods through mInstance, and every public name, parameter and return type stays put. The helpers are private and static, since they need nothing from the instance, and the writes still run inside the same lock. One assumption is worth checking at build time: I pass what the Escape helpers return as a String. The present code only concatenates it, so it is probably a String already.

A test should pin the round trip. Insert an object with a different value in each of the sixteen fields, read it back by the returned ID and compare field by field; distinct values are what expose a swap. Then change every field, run the full update and compare again, and run the flag update to confirm that the other fifteen columns keep their values. Checks for -100 on null in the three guarded writes and for an empty list from an empty table would cover the remaining paths.

@@ -6,6 +6,10 @@
  * The writes run under the inherited lockObject, and all of them except the delete take the
  * caller's connection and transaction. Where a write checks for null input, it returns -100
  * instead of throwing.
+ *
+ * The table name, the key condition and the list of data columns are each stated once. The insert
+ * and the updates are built from pairs of column name and escaped value, so a new column is added
+ * in GetColumnValues only.
  */
 using Norralia.Model;
 using Bradalia.Utility.Database.Utility;
@@ -24,6 +28,17 @@
         private const String TAG = "DMPD_ServiceDB";
 
         /// <summary>
+        /// The table that every statement in this class works on, and its key column.
+        /// </summary>
+        private const String TABLE_NAME = "tb_dmpd_service";
+        private const String KEY_COLUMN = "DMPD_ServiceID";
+
+        /// <summary>
+        /// Common part of all reads. It is a complete query without a filter.
+        /// </summary>
+        private const String SELECT_ALL = " SELECT * FROM " + TABLE_NAME;
+
+        /// <summary>
         /// Backing field for mInstance. It stays null until the property is first read, and after
         /// that it holds the one DMPD_ServiceDB that is handed out.
         /// </summary>
@@ -49,15 +64,9 @@
         /// </summary>
         public IList<DMPD_Service> GetDMPD_Services(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append(" SELECT * ");
             // Selects every row with no filter. The caller's connection and transaction go to
             // baseDAO, while the two single-row reads below call baseDAO without them.
-            strSql.Append(" FROM tb_dmpd_service ");
-            
-
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, strSql.ToString());
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, SELECT_ALL);
             return MakeDMPD_Services(dt);
         }
 
@@ -66,16 +75,10 @@
         /// </summary>
         public DMPD_Service GetDMPD_Service()
         {
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM tb_dmpd_service ");
-            
-
             // The query has no WHERE clause, so which row comes back depends on DoGetDataRow and
             // on the order of the table. If DoGetDataRow yields null, the caller still receives a
             // default DMPD_Service.
-            DataRow dr = baseDAO.DoGetDataRow(strSql.ToString());
+            DataRow dr = baseDAO.DoGetDataRow(SELECT_ALL);
             return MakeDMPD_Service(dr);
         }
 
@@ -84,15 +87,11 @@
         /// </summary>
         public DMPD_Service GetDMPD_Service(int DMPD_ServiceID)
         {
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM tb_dmpd_service ");
             // The ID goes through DatabaseUtility2.Escape before it is joined into the WHERE
             // clause. A null row from DoGetDataRow gives a default object rather than null, so
             // absence has to be detected from the object's fields.
-            strSql.Append(" WHERE DMPD_ServiceID = " + DatabaseUtility2.Escape(DMPD_ServiceID));
-            DataRow dr = baseDAO.DoGetDataRow(strSql.ToString());
+            String sql = SELECT_ALL + WhereKey(DatabaseUtility2.Escape(DMPD_ServiceID));
+            DataRow dr = baseDAO.DoGetDataRow(sql);
             return MakeDMPD_Service(dr);
         }
         #endregion
@@ -108,12 +107,10 @@
                 // Writes only IsKiemTra, and it escapes that value with DatabaseUtility rather
                 // than DatabaseUtility2. There is no -100 guard here, so a null mDMPD_Service
                 // throws when its fields are read.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append(" UPDATE tb_dmpd_service ");
-                strSql.Append("  SET  ");
-                strSql.Append("      IsKiemTra = " + DatabaseUtility.Escape(mDMPD_Service.IsKiemTra) + " ");                
-                strSql.Append("  WHERE DMPD_ServiceID = " + mDMPD_Service.DMPD_ServiceID.ToString());
-                int result = baseDAO.DoUpdate(connection, trans, strSql.ToString());
+                IList<KeyValuePair<String, String>> columns = new List<KeyValuePair<String, String>>();
+                AddColumn(columns, "IsKiemTra", DatabaseUtility.Escape(mDMPD_Service.IsKiemTra));
+                String sql = BuildUpdateSql(columns, mDMPD_Service.DMPD_ServiceID.ToString());
+                int result = baseDAO.DoUpdate(connection, trans, sql);
                 return result;
             }
         }
@@ -134,31 +131,8 @@
 
                 // Rewrites all 16 data columns in one statement, so any field left at its default
                 // on data replaces the stored value. DMPD_ServiceID is used only as the key.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append(" UPDATE tb_dmpd_service ");
-                strSql.Append("  SET  ");
-                strSql.Append("      STT = " + DatabaseUtility2.Escape(data.STT)).Append(", "); 
-                strSql.Append("      IsKiemTra = " + DatabaseUtility2.Escape(data.IsKiemTra)).Append(", ");
-                
-                
-                strSql.Append("      MA_DVKT = " + DatabaseUtility2.Escape(data.MA_DVKT)).Append(", "); 
-                strSql.Append("      MA_AX = " + DatabaseUtility2.Escape(data.MA_AX)).Append(", "); 
-                strSql.Append("      TEN_DVKT = " + DatabaseUtility2.Escape(data.TEN_DVKT)).Append(", "); 
-                strSql.Append("      TEN_AX = " + DatabaseUtility2.Escape(data.TEN_AX)).Append(", "); 
-                strSql.Append("      MA_GIA = " + DatabaseUtility2.Escape(data.MA_GIA)).Append(", "); 
-                strSql.Append("      DON_GIA = " + DatabaseUtility2.Escape(data.DON_GIA)).Append(", "); 
-                strSql.Append("      GIA_AX = " + DatabaseUtility2.Escape(data.GIA_AX)).Append(", "); 
-                strSql.Append("      QUYET_DINH = " + DatabaseUtility2.Escape(data.QUYET_DINH)).Append(", "); 
-                strSql.Append("      CONG_BO = " + DatabaseUtility2.Escape(data.CONG_BO)).Append(", "); 
-                strSql.Append("      MA_COSOKCB = " + DatabaseUtility2.Escape(data.MA_COSOKCB)).Append(", ");
-                strSql.Append("      MANHOM_9324 = " + DatabaseUtility2.Escape(data.MANHOM_9324)).Append(", ");
-                strSql.Append("      HIEULUC = " + DatabaseUtility2.Escape(data.HIEULUC)).Append(", "); 
-                strSql.Append("      KETQUA = " + DatabaseUtility2.Escape(data.KETQUA)).Append(", "); 
-                // The last assignment has no trailing comma because WHERE follows it directly. A
-                // column added after it has to move the comma.
-                strSql.Append("      LYDOTUCHOI = " + DatabaseUtility2.Escape(data.LYDOTUCHOI));
-                strSql.Append("  WHERE DMPD_ServiceID = " + data.DMPD_ServiceID.ToString());
-                int result = baseDAO.DoUpdate(connection, trans, strSql.ToString());
+                String sql = BuildUpdateSql(GetColumnValues(data), data.DMPD_ServiceID.ToString());
+                int result = baseDAO.DoUpdate(connection, trans, sql);
                 return result;
             }
         }
@@ -174,46 +148,9 @@
                 {
                     return -100;
                 }
-                StringBuilder strSql = new StringBuilder();
-                // The column names here and the values after VALUES are matched by position, 16 of
-                // each. DMPD_ServiceID is not supplied.
-                strSql.Append(" INSERT INTO tb_dmpd_service (");
-                strSql.Append("            STT,");
-                strSql.Append("            IsKiemTra,");
-
-                
-                strSql.Append("            MA_DVKT,");
-                strSql.Append("            MA_AX,");
-                strSql.Append("            TEN_DVKT,");
-                strSql.Append("            TEN_AX,");
-                strSql.Append("            MA_GIA,");
-                strSql.Append("            DON_GIA,");
-                strSql.Append("            GIA_AX,");
-                strSql.Append("            QUYET_DINH,");
-                strSql.Append("            CONG_BO,");
-                strSql.Append("            MA_COSOKCB,");
-                strSql.Append("            MANHOM_9324,");
-                strSql.Append("            HIEULUC,");
-                strSql.Append("            KETQUA,");
-                strSql.Append("            LYDOTUCHOI)");
-                strSql.Append("  VALUES( ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.STT)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.IsKiemTra)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.MA_DVKT)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.MA_AX)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.TEN_DVKT)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.TEN_AX)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.MA_GIA)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.DON_GIA)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.GIA_AX)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.QUYET_DINH)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.CONG_BO)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.MA_COSOKCB)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.MANHOM_9324)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.HIEULUC)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.KETQUA)).Append(", ");
-                strSql.Append("          " + DatabaseUtility2.Escape(data.LYDOTUCHOI)).Append(") ");
-                int result = baseDAO.DoInsert(connection, trans, strSql.ToString());
+                // DMPD_ServiceID is not supplied.
+                String sql = BuildInsertSql(GetColumnValues(data));
+                int result = baseDAO.DoInsert(connection, trans, sql);
 
                 // The result is written into data before the success check, so after a failure
                 // data.DMPD_ServiceID holds that non-positive value. For example, if DoInsert
@@ -240,13 +177,11 @@
                     return -100;
                 }
 
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append(" DELETE FROM tb_dmpd_service  ");
                 // Only data.DMPD_ServiceID is used. The statement goes through the DoUpdate
                 // overload that takes no connection or transaction, so it is not tied to one that
                 // the caller holds.
-                strSql.Append("  WHERE DMPD_ServiceID = " + DatabaseUtility.Escape(data.DMPD_ServiceID));
-                int result = baseDAO.DoUpdate(strSql.ToString());
+                String sql = " DELETE FROM " + TABLE_NAME + WhereKey(DatabaseUtility.Escape(data.DMPD_ServiceID));
+                int result = baseDAO.DoUpdate(sql);
                 return result;
             }
         }
@@ -254,6 +189,88 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// The data columns of the table, each paired with its escaped value from data
+        /// </summary>
+        private static IList<KeyValuePair<String, String>> GetColumnValues(DMPD_Service data)
+        {
+            // The only list of data columns. Its order is the order in the insert and the update.
+            // DMPD_ServiceID is the key and does not belong here.
+            IList<KeyValuePair<String, String>> columns = new List<KeyValuePair<String, String>>();
+            AddColumn(columns, "STT", DatabaseUtility2.Escape(data.STT));
+            AddColumn(columns, "IsKiemTra", DatabaseUtility2.Escape(data.IsKiemTra));
+            AddColumn(columns, "MA_DVKT", DatabaseUtility2.Escape(data.MA_DVKT));
+            AddColumn(columns, "MA_AX", DatabaseUtility2.Escape(data.MA_AX));
+            AddColumn(columns, "TEN_DVKT", DatabaseUtility2.Escape(data.TEN_DVKT));
+            AddColumn(columns, "TEN_AX", DatabaseUtility2.Escape(data.TEN_AX));
+            AddColumn(columns, "MA_GIA", DatabaseUtility2.Escape(data.MA_GIA));
+            AddColumn(columns, "DON_GIA", DatabaseUtility2.Escape(data.DON_GIA));
+            AddColumn(columns, "GIA_AX", DatabaseUtility2.Escape(data.GIA_AX));
+            AddColumn(columns, "QUYET_DINH", DatabaseUtility2.Escape(data.QUYET_DINH));
+            AddColumn(columns, "CONG_BO", DatabaseUtility2.Escape(data.CONG_BO));
+            AddColumn(columns, "MA_COSOKCB", DatabaseUtility2.Escape(data.MA_COSOKCB));
+            AddColumn(columns, "MANHOM_9324", DatabaseUtility2.Escape(data.MANHOM_9324));
+            AddColumn(columns, "HIEULUC", DatabaseUtility2.Escape(data.HIEULUC));
+            AddColumn(columns, "KETQUA", DatabaseUtility2.Escape(data.KETQUA));
+            AddColumn(columns, "LYDOTUCHOI", DatabaseUtility2.Escape(data.LYDOTUCHOI));
+            return columns;
+        }
+
+        /// <summary>
+        /// Add one column with its value, which must already be escaped
+        /// </summary>
+        private static void AddColumn(IList<KeyValuePair<String, String>> columns, String name, String escapedValue)
+        {
+            columns.Add(new KeyValuePair<String, String>(name, escapedValue));
+        }
+
+        /// <summary>
+        /// Build the INSERT statement for the given columns
+        /// </summary>
+        private static String BuildInsertSql(IList<KeyValuePair<String, String>> columns)
+        {
+            // Name and value of a column are appended in the same pass, so they always share
+            // their position.
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (KeyValuePair<String, String> column in columns)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                    values.Append(", ");
+                }
+                names.Append(column.Key);
+                values.Append(column.Value);
+            }
+            return " INSERT INTO " + TABLE_NAME + " (" + names.ToString() + ") VALUES( " + values.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Build the UPDATE statement that sets the given columns on the row with the given key
+        /// </summary>
+        private static String BuildUpdateSql(IList<KeyValuePair<String, String>> columns, String keyValue)
+        {
+            StringBuilder assignments = new StringBuilder();
+            foreach (KeyValuePair<String, String> column in columns)
+            {
+                if (assignments.Length > 0)
+                {
+                    assignments.Append(", ");
+                }
+                assignments.Append(column.Key).Append(" = ").Append(column.Value);
+            }
+            return " UPDATE " + TABLE_NAME + " SET " + assignments.ToString() + WhereKey(keyValue);
+        }
+
+        /// <summary>
+        /// Condition that selects one row by its key. The caller renders the key value.
+        /// </summary>
+        private static String WhereKey(String keyValue)
+        {
+            return " WHERE " + KEY_COLUMN + " = " + keyValue;
+        }
 
         /// <summary>
         /// Make DMPD_Service List from Data Row
@@ -266,21 +283,9 @@
             IList<DMPD_Service> lst = new List<DMPD_Service>();
             if (dt != null)
             {
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        DMPD_Service row = new DMPD_Service();
-                        row.SetProperty(dr);
-                        lst.Add(row);
-                    }
-                }
-                else
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        lst.Add(MakeDMPD_Service(dr));
-                    }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    lst.Add(MakeDMPD_Service(dr));
                 }
             }
 
